A ToleranceGradeCond loses its contents when it goes through binary serialization. Whatever tolerance grade and chamfer-length setting the object held, the restored one always comes back as Grade_fH and Disable, with no error to say so. Anyone who chose another grade then judges dimensions against the wrong tolerance without noticing.

A round trip through binary serialization should give back both values as they were when the object was written. Data written before this fix must still load and give Grade_fH and Disable as it does today. The XML form must stay as it is.

The two values live only inside CheckEnum wrappers, moToleranceGrade and moToleranceChamferLength, and both fields are marked NonSerialized. The binary stream therefore holds neither value. On the way back, OnDeserialized builds two new wrappers with the literals Grade_fH and Disable. That callback stops the properties from failing on a null wrapper, but it also hides the loss: the object looks healthy and carries the wrong settings.

Take an instance whose grade is some member other than Grade_fH and whose chamfer setting is still Disable. Under the present lines the restored object reports Grade_fH and Disable, so the chosen grade is gone. Under the new lines the grade is noted at write time, travels in the stream and is assigned after loading, so the restored object reports the chosen grade and Disable. An instance that holds Grade_fH and Disable comes back the same either way, which is why the fault is easy to miss in a casual check.

The obvious short fix is to drop NonSerialized and let the wrappers travel. I do not want that. It depends on CheckEnum being serializable, which still has to be checked, and the attribute was probably put there for a reason. It would also tie the stream to the inner layout of a general helper class. The plain enum is what the XML form already carries, so I carry the same thing in the binary form, through two private fields that exist only for that purpose.

Those fields, meSavedToleranceGrade and meSavedToleranceChamferLength, must not become a second source of truth. If the property setters had to keep them in step, a change made straight on a wrapper would slip past, and the editor control does receive the wrappers through CheckEnumToleranceGrade and CheckEnumToleranceChamferLength. So I fill them in an OnSerializing callback, which reads the properties at the moment of writing. At any other time their content means nothing, and the comment on them says so. Being private, they do not reach the XML serializer, which works on public members only.

Older data needs care. A stream written today has no entry for the new fields, and without a marking the formatter may refuse it for missing members. OptionalField settles that. But an optional field that is absent keeps whatever is in memory, and since neither constructors nor field initializers run during deserialization, that is the enum member with value zero. I cannot assume that zero means Grade_fH or Disable. The fields therefore need their initial values before the stream is read, which is what OnDeserializing is for. An old stream then ends up at Grade_fH and Disable, exactly as now.

I move the creation of the wrappers into that same early callback. The order in which the OnDeserialized callbacks of different objects in one graph run is not something to rely on. With the wrappers made early, another object that touches this one during loading at least finds usable wrappers instead of null. OnDeserialized then only assigns through the properties, so the wrapper objects stay and just their Data changes, the same approach Copy is documented to take. An object that reads the values in its own callback could still see the initial ones, as it does today; I leave that alone.

The initial values now matter in three spots: the field initializers, the fresh wrappers, and the fallback for old streams. Repeating the literals would invite them to drift apart, so I name them once, as InitialToleranceGrade and InitialToleranceChamferLength. They have to be const and not static readonly. The class has a static Default instance built by a static initializer, and static fields are set in textual order, so readonly fields declared further down would still be zero when Default is constructed. Constants have no such ordering problem.

For callers the only visible difference is the values found after a binary round trip. A new instance still starts at Grade_fH and Disable, and the public properties keep their names and types. Callers elsewhere that use Clone, Copy, SaveDefault and NewDefault never pass through the serialization callbacks, so they get what they get today. The binary stream gains two entries; a reader with the earlier class should simply ignore them under the formatter's version tolerance, though that is worth confirming if such a mix occurs.

A test should set both properties to members other than the initial ones, write and read the object with a BinaryFormatter, and compare both. A second case should change a value through the CheckEnum wrapper after construction, to pin down that the write-time snapshot is used. A third should load a stream produced by the present class and expect Grade_fH and Disable.

It is also worth comparing the XML output of one instance before and after, to show that no new element appears. Finally, serializing the same object twice with a change in between should yield the second value the second time, which guards against a stale snapshot.

@@ -4,6 +4,9 @@
  * carries the defaults. SaveDefault copies this instance's values into it, and NewDefault hands
  * out a clone, so callers never receive the shared instance itself. Copy transfers both enum
  * values between instances, and Clone builds a fresh instance and copies into it.
+ * For binary serialization the CheckEnum wrappers stay out of the stream. Their values travel in
+ * two plain enum fields, filled just before writing and read back after loading. Data that lacks
+ * these fields loads with the initial values.
  */
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFrame;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaOption.CollationTolerance.Common;
@@ -44,7 +47,13 @@
 
         /// <summary>寸法公差基準値</summary>
         [NonSerialized()]
-        private CheckEnum<E_ToleranceGrade> moToleranceGrade = new CheckEnum<E_ToleranceGrade>( E_ToleranceGrade.Grade_fH );
+        private CheckEnum<E_ToleranceGrade> moToleranceGrade = new CheckEnum<E_ToleranceGrade>( InitialToleranceGrade );
+        /// <summary>
+        /// 寸法公差基準値 as carried by binary serialization. Only valid while the object is being
+        /// written or read; everywhere else moToleranceGrade holds the value.
+        /// </summary>
+        [OptionalField( VersionAdded = 2 )]
+        private E_ToleranceGrade meSavedToleranceGrade;
         /// <summary>寸法公差基準値</summary>
         [XmlElement( ElementName = "ToleranceGrade" )]
         public E_ToleranceGrade ToleranceGrade
@@ -63,7 +72,13 @@
 
         /// <summary>追加公差ToleranceChamferLength</summary>
         [NonSerialized()]
-        private CheckEnum<E_ToleranceChamferLength> moToleranceChamferLength = new CheckEnum<E_ToleranceChamferLength>( E_ToleranceChamferLength.Disable );
+        private CheckEnum<E_ToleranceChamferLength> moToleranceChamferLength = new CheckEnum<E_ToleranceChamferLength>( InitialToleranceChamferLength );
+        /// <summary>
+        /// 追加公差ToleranceChamferLength as carried by binary serialization. Only valid while the
+        /// object is being written or read; everywhere else moToleranceChamferLength holds the value.
+        /// </summary>
+        [OptionalField( VersionAdded = 2 )]
+        private E_ToleranceChamferLength meSavedToleranceChamferLength;
         /// <summary>追加公差ToleranceChamferLength</summary>
         [XmlElement( ElementName = "ToleranceChamferLength" )]
         public E_ToleranceChamferLength ToleranceChamferLength
@@ -79,6 +94,12 @@
             // through Copy or the property setter.
             get { return this.moToleranceChamferLength; }
         }
+
+        // These are const so that they are already set when the static Default instance is built.
+        /// <summary>寸法公差基準値の初期値</summary>
+        private const E_ToleranceGrade InitialToleranceGrade = E_ToleranceGrade.Grade_fH;
+        /// <summary>追加公差ToleranceChamferLengthの初期値</summary>
+        private const E_ToleranceChamferLength InitialToleranceChamferLength = E_ToleranceChamferLength.Disable;
         // End Data ////
 
         // Begin Logic ////
@@ -119,14 +140,37 @@
         }
 
         /// <summary>
-        /// Binary serialization skips the NonSerialized CheckEnum fields, so they are rebuilt here
-        /// with the same initial values the field initializers use.
+        /// Binary serialization skips the NonSerialized CheckEnum fields, so their current values
+        /// are put into the plain fields that the stream carries.
         /// </summary>
+        [OnSerializing()]
+        private void OnSerializing( StreamingContext oContext )
+        {
+            this.meSavedToleranceGrade = this.ToleranceGrade;
+            this.meSavedToleranceChamferLength = this.ToleranceChamferLength;
+        }
+
+        /// <summary>
+        /// Field initializers do not run during deserialization, so the CheckEnum objects are built
+        /// here with the same initial values, before the stream is read.
+        /// </summary>
+        [OnDeserializing()]
+        private void OnDeserializing( StreamingContext oContext )
+        {
+            this.moToleranceGrade = new CheckEnum<E_ToleranceGrade>( InitialToleranceGrade );
+            this.moToleranceChamferLength = new CheckEnum<E_ToleranceChamferLength>( InitialToleranceChamferLength );
+
+            // Older data has no entry for these fields, and then the values set here remain.
+            this.meSavedToleranceGrade = InitialToleranceGrade;
+            this.meSavedToleranceChamferLength = InitialToleranceChamferLength;
+        }
+
+        /// <summary>Moves the values read from the stream into the CheckEnum objects.</summary>
         [OnDeserialized()]
         private void OnDeserialized( StreamingContext oContext )
         {
-            this.moToleranceGrade = new CheckEnum<E_ToleranceGrade>( E_ToleranceGrade.Grade_fH );
-            this.moToleranceChamferLength = new CheckEnum<E_ToleranceChamferLength>( E_ToleranceChamferLength.Disable );
+            this.ToleranceGrade = this.meSavedToleranceGrade;
+            this.ToleranceChamferLength = this.meSavedToleranceChamferLength;
         }
         // End LogicSub ////
     }
